When a race scene is set up wrong, GameLogic fails with bare null-reference exceptions. A missing CamaraExterior object, Player-tagged car or required component on this object gives errors that say nothing about what is missing. Most of them then repeat every frame from Update. A missing CamaraExterior also stops Awake before it clears last race's counters and results. An unrecognised game mode is worse: the race ends, but no scene ever loads, and nothing is logged. I want each of these cases reported with a message that names what is missing or wrong. The race must also not hang silently on an unknown mode.

Awake fills its script references with GetComponent on its own object. It then looks up the chase camera through GameObject.Find("CamaraExterior").GetComponent(...) in a single expression. The comment above that line already admits the weakness: if the scene has no object of that name, Find returns null and the line throws. The resets of VariablesGlobales.reproducir_musica, GameLogic.contador_posicionadores, tiempo_rally and puntuacion_drifting come after that line. So the throw also skips them. Because contador_posicionadores is static, a value left at 9 by a finished drift race would survive into the broken scene.

The other GetComponent calls in Awake are never checked at all. If CronometroCarrera or GestionarSalida is missing, nothing fails in Awake. The first failure comes in Update, at script_gestionar_salida.GetSalidaPermitida() or, once the start is allowed, at script_cronometro.IniciarCronometro(). Update runs every frame, so the console fills with identical null-reference traces that never name the missing component.

Start has the same pattern for the car. It calls FindGameObjectWithTag("Player") and immediately calls GetComponent on the result. If no object carries the tag, that throws. If the car lacks EfectosCoche, the drift branch of Update throws each frame at script_efectos_coche.GetDriftando(); if it lacks ControlSentidoVehiculo, it throws at GetCocheSentidoContrario() whenever the car is drifting. The handbrake control is found by the name ControlFRENO_MANO and cast straight to GUITexture. When that object is missing, Start throws after it has already disabled the handbrake. The race itself would still work in that case; only the on-screen control stays visible.

The quietest failure is in FinalCarrera. Its summary says a mode string that matches none of the three branches only sets final_carrera. Update's non-drift path starts FinalCarrera once contador_posicionadores reaches 1. Take a mode string such as "RALLY_CRONOS". FinalCarrera sets final_carrera to true, so Update stops calling Cronometro. No branch matches, so the coroutine simply ends. The car keeps driving, no message appears, no scene loads, and the log stays empty. The player is stuck on the track with no way out except quitting.

For the missing references I want a single check that takes the reference and a short description of where it should come from. If the reference is null, the check logs an error naming that piece and returns false. The parameter has to be typed UnityEngine.Object, not object. In the editor, GetComponent can hand back a placeholder object that only compares equal to null through Unity's overloaded operator. Comparing it as a plain object would let it pass as present.

The name also has to be written in full. The file imports both System and UnityEngine, so a bare Object would be ambiguous. Each result is combined into a local flag with &= rather than &&. That way every missing piece is logged in one pass, instead of the scene being fixed one error at a time.

When the flag ends up false, the component sets enabled to false. That stops Update, so a clear error is followed by silence rather than endless traces. Disabling in Awake also means Unity never calls Start.

The alternative the code itself suggests is to guard each use in Update and FinalCarrera with its own null test. That would scatter checks through the per-frame path, and a race with a missing stopwatch still could not run meaningfully. Reporting once, at setup, is where the knowledge of what the scene lacks actually lives.

Not everything is required in every mode. GUIModoDrifting is only used in the RALLY_DRIFT ending, and PuntuacionesMundial only in the RALLY_WC ending. Demanding them everywhere could disable scenes that work today. So Awake checks only what every mode uses: GUICarrera, CronometroCarrera, GestionarSalida and the CamaraCarSmooth on CamaraExterior. Start checks the mode-specific pieces, next to the code that already branches on VariablesGlobales.modo_juego. In drift mode those are EfectosCoche, ControlSentidoVehiculo and GUIModoDrifting. In RALLY_WC it is PuntuacionesMundial. ControlCochePlayer is required in all modes, since it is the player's car controller and the non-drift endings turn it off.

The camera lookup is split in two. Find runs first, and GetComponent runs only if the object exists. A missing object and a missing component then get different messages, because the fix for each is different.

I also move the lookups ahead of the resets, and the reporting after them. The four global values are now cleared even when something is missing, so a stale contador_posicionadores can no longer leak into the next scene. The ControlFRENO_MANO case becomes a warning rather than an error, and the component stays enabled. The handbrake is already off, so the race is playable and only the hidden control is affected.

For the unknown mode, FinalCarrera gets a final else branch. It logs the mode string in quotes, so an empty or misspelled value is obvious. It then stops the car with DesacoplarControlVehiculo(false), the same call the other non-drift endings use. After the usual 5-second wait it loads MENU_PRINCIPAL. That is the scene the disqualification branch already returns to, and there is no results scene that fits an unknown mode. Like the disqualification branch, it does not set reproducir_musica. The summary above FinalCarrera has to change, because "only sets final_carrera" would no longer be true. The Awake summary gains a sentence about the checks, and the CamaraExterior comment no longer says the line throws.

Two examples show the difference. With modo_juego equal to "RALLY_CRONOS" and the counter reaching 1, today the timer freezes and nothing else happens. Afterwards the log reads: unknown game mode "RALLY_CRONOS", then the car is stopped, and 5 seconds later the main menu loads. With no CamaraExterior in a scene, today Awake throws and contador_posicionadores keeps its old value. Afterwards the four globals are reset to false, 0, 1000 and 0. An error names the missing CamaraExterior object, and GameLogic disables itself. No per-frame traces follow.

Nothing a caller relies on changes shape. The getters still return the same fields. FinalCarrera keeps its signature for the disqualification trigger, and the static counter is still written by the positioners. In a correctly built scene every check passes, enabled stays true, and behaviour is identical, so the drift-scoring tests should still hold.

New tests should pin down a few cases. A scene without a Player-tagged object should end up with GameLogic disabled and exactly one error. A scene without CamaraExterior should still have contador_posicionadores at 0 after Awake. An unrecognised mode, with the counter set to 1, should set GetFinalCarrera() to true and then request MENU_PRINCIPAL.

@@ -114,7 +114,9 @@
 
     /// <summary>
     /// Resets the VariablesGlobales values that FinalCarrera and drift scoring write, so a race
-    /// does not start from the previous race's results.
+    /// does not start from the previous race's results. It also checks the pieces every mode needs;
+    /// if one is missing it logs which one and disables this component, so Update does not fail
+    /// on every frame.
     /// </summary>
     public virtual void Awake()
     {
@@ -122,28 +124,89 @@
         this.script_modo_drifting = (GUIModoDrifting)this.GetComponent(typeof(GUIModoDrifting));
         this.script_cronometro = (CronometroCarrera)this.GetComponent(typeof(CronometroCarrera));
         this.script_gestionar_salida = (GestionarSalida)this.GetComponent(typeof(GestionarSalida));
-        // Looked up by object name, so the scene needs an object called CamaraExterior; if there
-        // is none, Find returns null and this line throws.
-        this.script_camara_exterior = (CamaraCarSmooth)GameObject.Find("CamaraExterior").GetComponent(typeof(CamaraCarSmooth));
         this.script_puntuaciones_mundial = (PuntuacionesMundial)this.GetComponent(typeof(PuntuacionesMundial));
+        // Looked up by object name, so the scene needs an object called CamaraExterior with a
+        // CamaraCarSmooth component; a missing one is reported below instead of throwing here.
+        GameObject camara_exterior = GameObject.Find("CamaraExterior");
+        if (camara_exterior != null)
+        {
+            this.script_camara_exterior = (CamaraCarSmooth)camara_exterior.GetComponent(typeof(CamaraCarSmooth));
+        }
+
         VariablesGlobales.reproducir_musica = false;
         GameLogic.contador_posicionadores = 0;
         VariablesGlobales.tiempo_rally = 1000f;
         VariablesGlobales.puntuacion_drifting = 0;
+
+        bool referencias_correctas = true;
+        referencias_correctas &= this.ComprobarReferencia(this.script_informacion_gui_carrera, "a GUICarrera component on this object");
+        referencias_correctas &= this.ComprobarReferencia(this.script_cronometro, "a CronometroCarrera component on this object");
+        referencias_correctas &= this.ComprobarReferencia(this.script_gestionar_salida, "a GestionarSalida component on this object");
+        if (camara_exterior == null)
+        {
+            Debug.LogError("GameLogic on " + this.name + " needs an object named CamaraExterior in the scene, but none was found. The race logic is disabled.", this);
+            referencias_correctas = false;
+        }
+        else
+        {
+            referencias_correctas &= this.ComprobarReferencia(this.script_camara_exterior, "a CamaraCarSmooth component on CamaraExterior");
+        }
+
+        if (!referencias_correctas)
+        {
+            this.enabled = false;
+        }
     }
 
     public virtual void Start()
     {
         this.player = GameObject.FindGameObjectWithTag("Player");
+        if (this.player == null)
+        {
+            Debug.LogError("GameLogic on " + this.name + " needs an object tagged Player in the scene, but none was found. The race logic is disabled.", this);
+            this.enabled = false;
+            return;
+        }
+
         this.script_efectos_coche = (EfectosCoche)this.player.GetComponent(typeof(EfectosCoche));
         this.script_control_sentido_vehiculo = (ControlSentidoVehiculo)this.player.GetComponent(typeof(ControlSentidoVehiculo));
         this.script_control_coche_player = (ControlCochePlayer)this.player.GetComponent(typeof(ControlCochePlayer));
+        // Pieces that only some modes use are checked here, where the mode is already read.
+        bool referencias_correctas = true;
+        referencias_correctas &= this.ComprobarReferencia(this.script_control_coche_player, "a ControlCochePlayer component on the Player object");
+        if (VariablesGlobales.modo_juego == "RALLY_DRIFT")
+        {
+            referencias_correctas &= this.ComprobarReferencia(this.script_efectos_coche, "an EfectosCoche component on the Player object");
+            referencias_correctas &= this.ComprobarReferencia(this.script_control_sentido_vehiculo, "a ControlSentidoVehiculo component on the Player object");
+            referencias_correctas &= this.ComprobarReferencia(this.script_modo_drifting, "a GUIModoDrifting component on this object");
+        }
+        else if (VariablesGlobales.modo_juego == "RALLY_WC")
+        {
+            referencias_correctas &= this.ComprobarReferencia(this.script_puntuaciones_mundial, "a PuntuacionesMundial component on this object");
+        }
+
+        if (!referencias_correctas)
+        {
+            this.enabled = false;
+            return;
+        }
+
         // Outside drift mode the handbrake is switched off and its on-screen control, found by the
-        // name ControlFRENO_MANO, is hidden.
+        // name ControlFRENO_MANO, is hidden. A missing control only leaves it visible, so it is
+        // reported as a warning and the race goes on.
         if (VariablesGlobales.modo_juego != "RALLY_DRIFT")
         {
             this.script_control_coche_player.DeshabilitarFrenoDeMano();
-            ((GUITexture)GameObject.Find("ControlFRENO_MANO").GetComponent(typeof(GUITexture))).enabled = false;
+            GameObject control_freno_mano = GameObject.Find("ControlFRENO_MANO");
+            GUITexture textura_freno_mano = control_freno_mano == null ? null : (GUITexture)control_freno_mano.GetComponent(typeof(GUITexture));
+            if (textura_freno_mano != null)
+            {
+                textura_freno_mano.enabled = false;
+            }
+            else
+            {
+                Debug.LogWarning("GameLogic on " + this.name + " found no GUITexture named ControlFRENO_MANO, so the handbrake control stays on screen although the handbrake is disabled.", this);
+            }
         }
     }
 
@@ -289,7 +352,8 @@
 
     /// <summary>
     /// The branches are checked in order, so disqualification overrides the mode. A mode string
-    /// that matches none of the three branches only sets final_carrera.
+    /// that matches none of the three branches is logged as an error, stops the car as a normal
+    /// finish does and returns to MENU_PRINCIPAL after the usual wait, so the race does not hang.
     /// </summary>
     public virtual System.Collections.IEnumerator FinalCarrera(bool descalificado)
     {
@@ -349,6 +413,13 @@
             VariablesGlobales.reproducir_musica = true;
             Application.LoadLevel("ESCENA_RESULTADO_PRUEBA_DRIFTING");
         }
+        else
+        {
+            Debug.LogError("GameLogic on " + this.name + " has an unknown game mode \"" + VariablesGlobales.modo_juego + "\"; no results scene belongs to it, so the race returns to MENU_PRINCIPAL.", this);
+            this.StartCoroutine(this.DesacoplarControlVehiculo(false));
+            yield return new WaitForSeconds(5f);
+            Application.LoadLevel("MENU_PRINCIPAL");
+        }
     }
 
     /// <summary>
@@ -377,6 +448,21 @@
         PlayerPrefs.SetInt("CircuitoActualMundial", 0);
     }
 
+    /// <summary>
+    /// Logs an error naming what is missing and returns false when referencia is null. Typed as
+    /// UnityEngine.Object so Unity's own null comparison is used for destroyed or absent components.
+    /// </summary>
+    private bool ComprobarReferencia(UnityEngine.Object referencia, string descripcion)
+    {
+        if (referencia == null)
+        {
+            Debug.LogError("GameLogic on " + this.name + " needs " + descripcion + ", but none was found. The race logic is disabled.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public virtual void Main()
     {
     }
